The renderer always clears the back buffer to black before scenes render, and nothing lets a game pick another background color. Games want to choose the clear color themselves, without giving up black as the default that existing games rely on.

Each frame, `Rendering` runs the `InternalDraw` pass and calls `Core.InternalCore.FrameBegin()`. It then clears with `Core.GraphicsManager.Clear(true, true, ref clearColor)`, where `clearColor` is a local set to `Color.Black`. That value is fixed in the code. A game that wants another backdrop has to paint a full-screen fill in its lowest-priority scene every frame, just to cover a clear it cannot configure. The manager already owns this clear, so the color belongs in the manager as a setting.

The code suggests two places for that setting. One is a parameter on `Rendering`. But `Core` calls `SceneManager.Rendering()` with no arguments, and the manager is entirely static state, so a parameter would change a public signature and push the choice onto the frame loop. The other is a static property next to `Drawing`, which anyone can set whenever they like and which `Rendering` reads every frame. I am taking the property, `ClearColor`, with a public getter and setter. The static constructor sets it to `Color.Black`, so nothing changes for current callers.

`Clear` takes the color by `ref`, and a property cannot be passed by reference. So the local copy stays, and only its source changes from `Color.Black` to `ClearColor`. I am adding a short comment at that spot so the local does not look pointless. The property is read after the `InternalDraw` pass and before the clear. This means a scene that changes `ClearColor` inside `InternalDraw` gets the new color in the same frame. A change made during `Update` also shows up in that frame's `Rendering`.

As an example, if nothing is set, `Rendering` clears with `Color.Black` both before and after this change. If a game sets `SceneManager.ClearColor` to some other color before the frame loop runs, the clear used `Color.Black` and now uses that color, from the first `Rendering` call onward. A test should check that the default is black and that an assigned value is the one passed to `Clear` on the next `Rendering` call.

@@ -38,10 +38,20 @@
 		/// </summary>
 		private static Scene[] renderingScenes = null;
 		private static List<Scene> renderingScenesArray = new List<Scene>();
+		/// <summary>
+		/// Color the back buffer is cleared to in Rendering, after the draw pass and before any
+		/// scene renders. Defaults to black; a change takes effect at the next clear.
+		/// </summary>
+		public static Color ClearColor
+		{
+			get;
+			set;
+		}
 
 		static SceneManager()
 		{
 			Drawing = false;
+			ClearColor = Color.Black;
 			scenes = new LinkedList<Scene>[256];
 			for (int i = 0; i < 256; i++)
 			{
@@ -176,7 +186,8 @@
 			Drawing = false;
 
 			Core.InternalCore.FrameBegin();
-			Color clearColor = Color.Black;
+			// Copied to a local because Clear takes the color by ref.
+			Color clearColor = ClearColor;
 			Core.GraphicsManager.Clear(true, true, ref clearColor);
 
 			// Uses the snapshot, not the lists, so the rendered set matches the scenes alive when
